The curved banner comes in two mirrored forms, but its connection points only fit one of them. For shape kinds 3 and 4, the left point floats outside the hollow end and the right point sits inside the bulge, so a connector misses the outline. It should be possible to get points that fit a given shape kind. Callers that pass only a rectangle must keep today's four points.

The outline itself is also never closed, so a stroked banner of kind 3 or 4 has one unjoined corner. Both forms should be closed figures, otherwise tracing the same shape as now.

The banner has one bulging end and one hollow end, and RenderContext2.ShapeKind decides which is which. For kinds 1 and 2, CreatePath bulges the left end and hollows the right one. For kinds 3 and 4 it does the opposite. GetAnchorPoints takes only a rectangle, so it cannot know which form it serves. It always puts the left point on the left edge and pulls the right point in by 0.15 of the width, which is correct for kinds 1 and 2 only.

Take a rectangle at the origin, 100 wide and 40 high. The present points are (50, 0), (0, 20), (50, 40) and (85, 20). For kind 3, the left arc is centred on x = 0 and sweeps inward, so at mid-height the outline is at x = 15. The right arc occupies 70 to 100, so the outline there reaches x = 100. The left point is therefore 15 units outside the shape and the right point is 15 units inside it. For kind 1, the same two points lie exactly on the outline.

The second problem is in the path. Both cases return to the point they started from, but neither calls CloseFigure. A fill does not care, because GDI+ closes figures implicitly when filling. A stroke does care, because an open figure gets two line caps at the seam instead of a join. For kinds 1 and 2 the seam is at the bottom of the left arc, where the arc runs smoothly into the bottom line, so it hardly shows. For kinds 3 and 4 the seam is the sharp top left corner. The matching bottom left corner is inside the figure and does get a join, so with a thick pen the two tips can look different.

Both problems depend on the same geometry, which is currently spelled out as 0.15, 0.3, 0.7 and 0.85 in separate places. All four follow from one proportion: the depth of the curve is 0.15 of the width, an arc's ellipse is twice that depth, and the other two are what remains of the width. I want that proportion in a single constant, CurveDepth, used by the outline and the connection points alike. If the curve is ever made deeper, the points then move with it.

For the outline, I describe each end once. AddLeftEnd and AddRightEnd take the rectangle and a flag that says whether the end bulges. A bulging end keeps its ellipse inside the rectangle. A hollow end centres the ellipse on the edge and sweeps the other way. Each case in the switch then only says which end bulges. GraphicsPath joins consecutive segments of a figure with a straight line, so the long edges between the arcs need no AddLine of their own, and CloseFigure supplies the bottom edge for kinds 1 and 2.

I considered building one outline and mirroring it with a Matrix for the other form, or tracing both forms in one fixed order. Either could move the starting point or reverse the direction for one pair of kinds, and that would shift the pattern of a dashed pen. Keeping two short cases avoids this. Kinds 3 and 4 still start at the top left corner and run along the top edge first, and kinds 1 and 2 still start at the bottom of the left arc. I call CloseFigure inside the cases, so any other kind still gets the empty path.

For the points, CellShapeRenderer calls GetAnchorPoints with just a rectangle, and that call has to compile and return what it does today. I therefore keep that signature and let it forward to an overload that also takes the shape kind, passing kind 1. The overload takes the kind rather than a flag for the bulging side, so that callers need not learn which numbers bulge which way. With kind 3, the example rectangle gives (50, 0), (15, 20), (50, 40) and (100, 20). With kind 1, it gives the same four points as now. The order stays top, left, bottom, right, in case callers index into the array.

A kind outside 1 to 4 has no outline, so no set of points is right for it. I let it fall back to the points of the one-argument call instead of throwing. The top and bottom points need no adjustment, because half the width lies on the straight edges in both forms.

This does not correct connectors on kinds 3 and 4 by itself, because the renderer has to start passing the kind. That is a separate step. It also needs a check that shapeRect is the rectangle the outline is really drawn in, since Arrange narrows the rectangle it receives. The new overload works on whatever rectangle it is given, just as the present method does.

A test should pin both sets of points for the 100 by 40 rectangle, and the one-argument result as well. For the path, it should check that the last entry of PathTypes carries the close flag for kinds 1 to 4, that kind 3 starts at the top left corner, and that an unknown kind yields no points. Coordinates need a small tolerance, because computing the right end from rect.Right can round differently from multiplying by 0.85. For the same reason the last arc may end a tiny distance from the start, so a thick stroke of kind 3 deserves a look by eye.

@@ -2,13 +2,18 @@
  * Draws a curved banner outline inside a narrowed rectangle. Arrange shrinks the given rectangle
  * to its middle two thirds before passing it to the base class. CreatePath then traces the
  * outline, choosing between two mirrored outlines by RenderContext2.ShapeKind. GetAnchorPoints
- * gives four connection points around a rectangle.
+ * gives four connection points around a rectangle, which fit the outline when the shape kind is
+ * passed as well.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 	internal sealed class CurvedBannerShape : ShapeBase
 	{
+		// How far an end curves outward or inward, as a fraction of the width. The ellipse behind
+		// each arc is twice as wide.
+		private const float CurveDepth = 0.15f;
+
 		internal CurvedBannerShape(RenderContext pPoint, float pStart, float pEnd, ShapeOptions2 seg): base(pPoint, pStart, pEnd, (ShapeObject)seg)
 		{
 
@@ -19,7 +24,7 @@
 			float x = workRect.X;
 			float y = workRect.Y;
 			float width = workRect.Width;
-			float height = workRect.Height;
+			float depth = CurveDepth*width;
 			GraphicsPath path = new GraphicsPath();
 			// Any ShapeKind other than 1 to 4 returns an empty path.
 			switch (RenderContext2.ShapeKind) 
@@ -29,10 +34,10 @@
 				case 3:
 				case 4:
 				{
-					path.AddLine(x, y, (x + 0.15f*width), y); 
-					path.AddArc((x + workRect.Width*0.7f), y, 0.3f*width, height, 270, 180);
-					path.AddLine( (x+0.85f*width), (y+height), x, (y+height) );
-					path.AddArc( (x-0.15f*width), y, 0.3f*width, height, 90, -180);
+					path.AddLine(x, y, (x + width - depth), y);
+					AddRightEnd(path, workRect, true);
+					AddLeftEnd(path, workRect, false);
+					path.CloseFigure();
 					break;
 				}
 
@@ -41,14 +46,31 @@
 				case 1:
 				case 2:
 				{
-					path.AddArc( x, y, 0.3f*width, height, 90, 180);
-					path.AddLine( (x+0.15f*width), y, (x+0.85f*width), y );
-					path.AddArc( (x+0.85f*width), y, 0.3f*width, height, 270, -180 );
-					path.AddLine( (x+0.85f*width), (y+height), (x+0.15f*width), (y+height));
+					AddLeftEnd(path, workRect, true);
+					AddRightEnd(path, workRect, false);
+					path.CloseFigure();
 					break;
 				}
 			}
 			return path;
+		}
+
+		// Adds the left end, traced from bottom to top. A bulging end keeps its ellipse inside the
+		// rectangle; a hollow end centres it on the edge and sweeps the other way. The path joins
+		// the ends with straight lines by itself.
+		private static void AddLeftEnd(GraphicsPath path, RectangleF rect, bool bulges)
+		{
+			float depth = CurveDepth*rect.Width;
+			float arcLeft = bulges ? rect.X : rect.X - depth;
+			path.AddArc(arcLeft, rect.Y, 2*depth, rect.Height, 90, bulges ? 180 : -180);
+		}
+
+		// Adds the right end in the same way, traced from top to bottom.
+		private static void AddRightEnd(GraphicsPath path, RectangleF rect, bool bulges)
+		{
+			float depth = CurveDepth*rect.Width;
+			float arcLeft = bulges ? rect.Right - 2*depth : rect.Right - depth;
+			path.AddArc(arcLeft, rect.Y, 2*depth, rect.Height, 270, bulges ? 180 : -180);
 		}
 
 		internal override void Arrange(RectangleF rect)
@@ -73,21 +95,33 @@
 
 		internal static PointF[] GetAnchorPoints(RectangleF rect)
 		{
+			// Without a shape kind the points fit the left-bulging outline of kinds 1 and 2.
+			return GetAnchorPoints(rect, 1);
+		}
+
+		/// <summary>
+		/// Returns the connection points that lie on the outline of the given shape kind.
+		/// </summary>
+		/// <param name="rect">The rectangle the outline is drawn in.</param>
+		/// <param name="shapeKind">The shape kind; any other than 3 and 4 is treated as 1.</param>
+		internal static PointF[] GetAnchorPoints(RectangleF rect, int shapeKind)
+		{
 			float left = rect.X;
 			float top = rect.Y;
 			float right = rect.X + rect.Width;
 			float bottom = rect.Y + rect.Height;
-			// The points are, in order: top middle, left middle, bottom middle, and a right point
-			// pulled in by 0.15 of the width.
+			// The points are, in order: top middle, left middle, bottom middle and right middle.
+			// The point at the hollow end is pulled in by the depth of the curve.
 			float x = left + rect.Width /2;
 			float y = top + rect.Height /2;
-			float width = rect.Width;
+			float depth = CurveDepth*rect.Width;
+			bool bulgesRight = shapeKind == 3 || shapeKind == 4;
 			return new PointF[4]
 			{
 				new PointF(x, top),
-				new PointF(left, y),
+				new PointF(bulgesRight ? left + depth : left, y),
 				new PointF(x, bottom),
-				new PointF(right - 0.15f*width, y)
+				new PointF(bulgesRight ? right : right - depth, y)
 			};
 			
 		}
